Simplify `TryVerify` in the update manifest verifier. It carries the key handling for the signature check inline, and it fills the caller's `manifest` before validation, then has to clear it again on separate failure paths. It should read as a plain sequence of decisions, with the manifest handed over only on success and null on every other path. Return values, error messages and the order of checks must stay as they are.

`TryVerify` decodes both Base64 fields, creates an RSA object, imports the PEM key, checks the signature, parses the manifest and validates it, all in one run inside the `try`. The part that bothers me most is the `out` parameter. The deserialized object goes straight into `manifest`, before `ValidateManifest` has had a say, so the refusal branch has to set it back to null, and the `catch` does so once more. The first of those needs a comment to justify it. Anyone adding a further step after parsing has to remember the same clearing.

The simplest cure is to keep the parsed object in a local, `candidate`, and assign `manifest` only once validation passes. Both resets then have nothing left to undo and can go. I could instead move the clearing into a `finally` or a shared rejection helper, but that keeps the premature assignment and merely hides the cleanup. I also move decoding the signature, importing the key and the call to `RsaPssSignature.Verify` into a private `HasValidSignature`. `TryVerify` then asks one question and reports one answer, and the key object lives only as long as the check that needs it, rather than until the `try` block ends.

Order matters here, so I keep it exactly. The manifest bytes are decoded first, then the signature text, then the key is imported, then the signature is checked over those same decoded bytes, and only after that does `JsonSerializer` see them. The helper catches nothing: a `FormatException` from bad Base64 or an exception from the PEM import passes through it into the existing `catch`, which builds the same message. If I gave the helper its own handling, malformed input could end up reported as an invalid signature, which is a different text.

Take a signature field of "abc". Its length is not a multiple of four, so `Convert.FromBase64String` throws `FormatException`. Today the `catch` sets the "could not be read" message, clears `manifest` and returns false. Afterwards the exception starts one call deeper, the message is the same, and `manifest` is already null because nothing has assigned it. Now take a correctly signed manifest that `ValidateManifest` refuses. Today `manifest` briefly holds the refused object and is then cleared. Afterwards only `candidate` ever holds it, and the caller gets false, null and the same validation error.

One difference is observable in principle. If validation raises an exception type that the `catch` does not list, the caller's variable currently already holds the parsed object when the exception escapes; with the local it stays null. The update service and the cache both test the return value and also check for null, so neither depends on the old state. Tests should pin down a null manifest with the right message for a bad signature, for malformed Base64 and for a signed manifest that fails validation, along with a non-null manifest on success.

@@ -48,29 +48,23 @@
                 return false;
             }
 
-            // Invalid Base64 throws FormatException, which the catch below turns into an error
-            // message.
+            // Verification covers the exact decoded bytes before any of them are parsed.
             byte[] manifestBytes = Convert.FromBase64String(envelope.ManifestBase64);
-            byte[] signatureBytes = Convert.FromBase64String(envelope.SignatureBase64);
-
-            using RSA rsa = RSA.Create();
-            rsa.ImportFromPem(publicKeyPem);
-            // Verification covers the exact decoded bytes before any of them are parsed.
-            if (!RsaPssSignature.Verify(rsa, manifestBytes, signatureBytes))
+            if (!HasValidSignature(manifestBytes, envelope.SignatureBase64, publicKeyPem))
             {
                 error = "The update manifest signature is invalid.";
                 return false;
             }
 
-            manifest = JsonSerializer.Deserialize<SignedUpdateManifest>(manifestBytes);
-            if (!ValidateManifest(manifest, out error))
+            SignedUpdateManifest? candidate = JsonSerializer.Deserialize<SignedUpdateManifest>(manifestBytes);
+            if (!ValidateManifest(candidate, out error))
             {
-                // Cleared so that a caller ignoring the return value still gets no manifest that
-                // failed validation.
-                manifest = null;
                 return false;
             }
 
+            // The only assignment after the initial null, so a caller ignoring the return value
+            // never gets a manifest that failed a check.
+            manifest = candidate;
             return true;
         }
         catch (Exception ex) when (ex is
@@ -81,9 +75,19 @@
             NotSupportedException)
         {
             error = "The signed update manifest could not be read: " + ex.Message;
-            manifest = null;
             return false;
         }
+    }
+
+    // Returns false only for a signature that does not match. Invalid Base64 or an unusable key
+    // throws, and the catch in TryVerify turns that into an error message.
+    private static bool HasValidSignature(byte[] manifestBytes, string signatureBase64, string publicKeyPem)
+    {
+        byte[] signatureBytes = Convert.FromBase64String(signatureBase64);
+
+        using RSA rsa = RSA.Create();
+        rsa.ImportFromPem(publicKeyPem);
+        return RsaPssSignature.Verify(rsa, manifestBytes, signatureBytes);
     }
 
     private static bool ValidateManifest(SignedUpdateManifest? manifest, out string error)
